The three cell event handlers each split the cell's "row;column" Tag and parse the row and column separately. Any change to how a cell position is read then has to be made three times. The decoding should live in one place, and every callback should report exactly the same row and column as today.

CheckableTableControl_Click, CheckedChanged and SelectedIndexChanged each repeat the same steps. They call Tag.ToString().Split(';').ToList() on the sender, then int.Parse(tags.First()) for the row and int.Parse(tags.Last()) for the column, and pass both to their callback. The only real differences are which delegate they invoke and what value they report: colorPicker.Value, chkBox.CheckState or ddl.SelectedItem. The comment explaining the "row;column" layout sits only in the colour handler, so the other two parse the same format with no explanation.

I want one private static method that takes the cell control and returns the row and column through out parameters. Each handler then becomes one call plus the callback invocation. A method that returns a tuple would also work. Out parameters with inline out var declarations fit the C# 7 style the file already uses for its expression-bodied accessors, and they read naturally at the call sites. The other option is a single generic "raise cell event" helper that also wraps the null checks. That would have to abstract over three different delegate types and their value arguments, and it would hide more than it saves. The ToList call is unnecessary, because First and Last from System.Linq work directly on the string array. The explanatory comment with its "3;1" example moves onto the helper, where it now describes every caller.

Behaviour must not move at all. A Tag of "3;1" still gives row 3 and column 1. Because First and Last are kept rather than indexing [0] and [1], a malformed tag like "3;1;2" still reports row 3 and column 2, exactly as now. Each handler's existing guard stays in front of the call. In the colour handler I pass colorPicker, as the original already dereferences it for Value. If the sender is a non-null Control that is not a ColorPicker, the handler still ends in a NullReferenceException, just one step earlier. The Tag format written in RenderRows is untouched.

A test should toggle a checkbox, change a dropdown selection and click a colour picker in a bound table. It should check that each callback receives the RowIndex and column index that were encoded into that cell's Tag.

@@ -225,11 +225,8 @@
 
             if (OnColorSelectionChanged != null && sender != null)
             {
-                // First is the row and Last is the column. For example, the Tag "3;1" reports row
-                // 3, column 1.
-                var tags = (sender as Control).Tag.ToString().Split(';').ToList();
-                
-                OnColorSelectionChanged(this, colorPicker.Value, int.Parse(tags.First()), int.Parse(tags.Last()));
+                ParseCellTag(colorPicker, out int row, out int column);
+                OnColorSelectionChanged(this, colorPicker.Value, row, column);
             }
         }
 
@@ -243,8 +240,8 @@
 
             if (OnCheckChanged != null && chkBox != null)
             {
-                var tags = (sender as Control).Tag.ToString().Split(';').ToList();
-                OnCheckChanged(this, chkBox.CheckState, int.Parse(tags.First()), int.Parse(tags.Last()));
+                ParseCellTag(chkBox, out int row, out int column);
+                OnCheckChanged(this, chkBox.CheckState, row, column);
             }
         }
 
@@ -258,9 +255,21 @@
 
             if (OnSelectedIndexChanged != null && ddl != null)
             {
-                var tags = (sender as Control).Tag.ToString().Split(';').ToList();                                
-                OnSelectedIndexChanged(this, ddl.SelectedItem, int.Parse(tags.First()), int.Parse(tags.Last()));
-            }
+                ParseCellTag(ddl, out int row, out int column);
+                OnSelectedIndexChanged(this, ddl.SelectedItem, row, column);
+            }
+        }
+
+        /// <summary>
+        /// Splits a cell's "row;column" Tag. First is the row and Last is the column. For example,
+        /// the Tag "3;1" reports row 3, column 1.
+        /// </summary>
+        static void ParseCellTag(Control cell, out int row, out int column)
+        {
+            var tags = cell.Tag.ToString().Split(';');
+
+            row = int.Parse(tags.First());
+            column = int.Parse(tags.Last());
         }
 
         /// <summary>
